Long section labels are hard to read. They are built as section name plus description, and they get cut off in the section checkbox list and in the entry and search section dropdowns. The non-deduction reason dropdowns on the same page already show each option's full text as a hover tooltip. The section lists should do the same, including when the entry dropdown is rebound with BGL codes.

Every section label is built from SectionName and then either ShortDesc or Description. The 92A/92B variant uses TaxName in place of SectionName when ShortDesc is empty. The result goes to chkSections in LoadSection and to ddlSection and ddlSearchSection in LoadSections, and the description part is often long. LoadNonDeductionReason already deals with the same problem for the reason dropdowns. After binding and inserting the placeholder, it loops over the items and adds a title attribute holding item.Text, with a comment saying this helps when the dropdown is narrower than the text. The section controls have no such loop, so a clipped label cannot be read at all.

I want one small private helper that takes a ListControl and gives every item a title equal to its text. I call it after each section binding has finished, so the "Select" placeholder gets a title too. The reason dropdowns do the same with their placeholder. ListControl is the common base of CheckBoxList and DropDownList and lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. I could copy the foreach loop four more times, as LoadNonDeductionReason does, but a helper keeps the section callers to one line each. I leave the two existing reason loops as they are, because they already work and touching them is not part of this request.

LoadBGLCodes needs the call as well. It rebinds ddlSection with BGL codes projected into the same SectionId and SectionName fields. Without the helper there, the entry dropdown would lose the tooltips it got from LoadSections whenever BGL codes replace the sections. ddlSearchSection is still not touched by LoadBGLCodes, and I do not change that. The call in LoadSection goes right after chkSections.DataBind(), ahead of the existing onClick attribute. That attribute belongs to the list itself and not to its items, so the two do not interfere. On a CheckBoxList, item attributes probably render on the wrapper around each checkbox, which still gives a hover tooltip.

One limitation carries over. ListItem attributes are probably not kept in view state, so the titles only appear on requests where these methods bind the controls. That is the same behaviour the reason dropdowns have today. Labels, values, item order, placeholders and the data sources all stay as they are. Only a title attribute is added to each item. A test should bind a small list of sections and check that every item of chkSections, ddlSection and ddlSearchSection, including "Select" at index 0 of the two dropdowns, has a title equal to its text. It should also check that after LoadBGLCodes every ddlSection item has a title.

For example, take a section with SectionName "194C", an empty ShortDesc and Description "Payment to contractors". Today it renders as an option reading "194C - Payment to contractors" with no title, and a narrow dropdown may show only part of it. After the change the same option has the title "194C - Payment to contractors", and the placeholder has the title "Select".

@@ -152,6 +152,8 @@
         chkSections.DataTextField = "SectionName";
         chkSections.DataValueField = "SectionId";
         chkSections.DataBind();
+        // Each checkbox carries its full label as a tooltip, like the reason dropdowns.
+        AddSectionTooltips(chkSections);
         // Each click on the checkbox list runs the client-side SetSection function.
         chkSections.Attributes.Add("onClick", "SetSection()");
 
@@ -329,6 +331,10 @@
         ddlSearchSection.DataValueField = "SectionId";
         ddlSearchSection.DataBind();
         ddlSearchSection.Items.Insert(0, new ListItem("Select", "-1"));
+
+        // Both dropdowns show their full labels as tooltips, placeholders included.
+        AddSectionTooltips(ddlSection);
+        AddSectionTooltips(ddlSearchSection);
     }
     /// <summary>
     /// Replaces the section dropdown's items with the BGL codes for formID. The codes are projected
@@ -345,6 +351,18 @@
         ddlSection.DataValueField = "SectionId";
         ddlSection.DataBind();
         ddlSection.Items.Insert(0, new ListItem("Select", "-1"));
+        AddSectionTooltips(ddlSection);
+    }
+    /// <summary>
+    /// Gives every item of a section list a title attribute holding its text, so the full label
+    /// shows as a browser tooltip when the control is narrower than the text.
+    /// </summary>
+    private void AddSectionTooltips(ListControl control)
+    {
+        foreach (ListItem item in control.Items)
+        {
+            item.Attributes.Add("title", item.Text);
+        }
     }
     /// <summary>
     /// Maps a stored reason value to its display text through the enum for the current form type.
